The template-list tests only cover each action in isolation, and only when it is saved or confirmed. Nothing checks that closing the add or edit form without saving leaves the table and the grid alone. Nothing follows one template through an add, an edit and another row's deletion until it is double-clicked into the message box. The modal helper also lets a test pass when the expected form never opens. The suite should cover these paths and fail loudly when a dialog does not appear, because an abandoned dialog or a stale grid row would otherwise go unnoticed.

The helper that drives modal forms, Dialog, starts a WinForms timer and calls open. Each tick looks for a visible T. When one is found, the tick stops the timer, runs inside and closes the form if it is still open. After open returns, the only check is that inside did not throw. If open never shows a T, the timer keeps ticking until open returns and is then stopped in the finally block. Inside never runs, failed stays null and the helper returns quietly. The comment above that finally block already admits that open may never show a T, but nothing turns that case into a failure.

Here is an example. If button1_Click on smsTemplates stopped opening smsEditTemplate, then Dialog<smsEditTemplate>(() => Ui.Call(t, "button1_Click"), e => { ... }) would run none of the asserts inside the lambda: not the one on the loaded text, not the one on passId. Whether the test still failed would depend on what it checks afterwards. In the edit test the later database checks would catch it. A test whose only checks sit inside the dialog, or one that expects nothing to change, would pass. So I add a flag that the tick sets once it finds the form, and an assertion after open returns that names the form type. The same call would then fail with "smsEditTemplate was never shown". This is the only behaviour of the helper that changes. Every Dialog call in the file expects its form to appear, so no existing test is affected. The HeaderDoubleClick test, which checks that no edit form opens, does not use Dialog, so it is unaffected too.

The first gap is the abandoned add form. AddedTemplateIsStoredAndListed types a text and calls saveBtn_Click. No test types a text and then closes the form. That is the ordinary way a user backs out, and it is exactly what Dialog already does when inside leaves the form open. The new test stores one template so the grid is not empty and records how many texts the grid lists. It opens smsAddTemplate through button3_Click and sets drakeUIRichTextBox1 without saving. After the modal call returns, the tagged text must be stored zero times, the grid must list the same number of texts and none of them may be the tagged one. The pre-stored template must still have exactly one row, and column 0 must still be hidden. With a tag of, say, "3f9a1c", the typed text "Неспремљен шаблон 3f9a1c" should appear neither in smsTemplates nor in the grid.

I count grid texts through Texts(t).Length and not through dataGridView1.Rows.Count. Texts already reads every row's column 1 and would throw on a placeholder new row, so both the existing tests and the new one rest on the same assumption about the grid. I also keep the check on the tagged text instead of counting every row in the table. The table can hold rows from earlier runs, and only the tag is guaranteed unique.

The second gap is the abandoned edit form. EditChangesOnlyThePickedTemplate covers a saved edit. A closed edit must leave both the stored text and the listed text alone. The new test stores "Непромењен текст" plus a tag and picks it. It checks that smsEditTemplate opens with that text, then replaces the box's text with "Одбачен текст" plus the tag and lets Dialog close the form. Afterwards the row with that rb must still hold the original text, the discarded text must be stored zero times, and the grid must show the original and not the discarded one. If the edit form ever saved on close, or if the list refreshed its row from the form's text instead of from the table, this test would catch it.

The third gap is a round trip. Each existing test except the add test starts from rows inserted directly into the table and checks one action. None checks that the grid still maps a template to the right row after several changes in the same list. The new test stores a template meant to be deleted, then adds a second one through smsAddTemplate. Because that one is added through the form, its rb is known only from the table, so I read it back with a SELECT on its tagged text after asserting that exactly one such row exists. Next it picks that rb and edits it through smsEditTemplate. It checks that the form opens with the added text and with rb.ToString() in passId, as the existing edit test does, and saves the new text. Then it picks the other template and deletes it, answering Yes. Probably that shifts the index of the surviving row, since it was inserted later. Finally it double-clicks the surviving template and expects the sender's message box to hold the edited text, and the list to be closed or hidden, as the menu test expects.

For that last step I read frm1 through Ui.Get before the double-click. The double-click closes the list, and although reading a field of a disposed form would still work, taking the sender first keeps the order of events obvious. The extra Dispose that Templates' using block performs on an already closed form is harmless.

Three small helpers serve these tests. Stored counts rows with an exact text, and Rows counts rows with a given rb. These two queries are already written out inline in the add and delete tests, with the same SQL and the same parameter names, so I use the helpers there as well. Each call keeps the same expected value. Copy picks a template by rb and raises the cell-content double-click with column 1 and the picked row index. The menu test does the same inline, so it now calls Copy. The comment explaining why row i and column 1 are used moves into Copy, where it stays true.

While the delete test's counts go through Rows, I also sharpen one check. After the Yes answer it already checks that the deleted rb has zero rows, that the grid no longer lists it and that the other text is still listed. It does not check that the other row is still stored. Its third part deletes that row itself, so the stored row is real up to that point, and Rows(kept) being 1 right after the confirmed deletion proves the DELETE touched only the picked rb. This adds a check and drops none.

I considered putting the cancel cases inside the existing add and edit tests, opening the dialog twice in each. Separate tests keep each fact on its own, and a failure then names the scenario. The round trip has to be one test, because its point is that the steps happen on the same open list.

One assumption I rely on is that closing smsAddTemplate or smsEditTemplate without saving shows no message box. If it did, the box would block outside Ui.Messages. The forms save only through saveBtn_Click as far as these tests use them, so that is probably safe. Another assumption is that the list hides column 0 again whenever it reloads after a dialog. The add test already depends on that after a save, so asserting it after a cancelled add is consistent.

Finally, the header comment at the top describes what the suite checks and how Dialog works. I extend it to mention the abandoned forms and the round trip, and to say that Dialog fails the test when the expected form never appears. Dialog's summary gains the same sentence, so neither comment goes stale.

@@ -1,9 +1,11 @@
 /*
  * Stores SMS templates directly in the smsTemplates table, then opens smsSender and its
  * smsTemplates list. The tests check that picking, adding, editing and deleting a template change
- * both the grid and the table. Modal forms go through Dialog, which polls on a WinForms timer
- * while the modal call blocks, and message boxes are answered through Ui.Messages. Each template
- * text carries a random tag, so rows left by earlier runs never match.
+ * both the grid and the table, that closing the add and edit forms without saving changes neither,
+ * and that a template added, edited and kept through a deletion is copied with its current text.
+ * Modal forms go through Dialog, which polls on a WinForms timer while the modal call blocks and
+ * fails the test if the expected form never appears, and message boxes are answered through
+ * Ui.Messages. Each template text carries a random tag, so rows left by earlier runs never match.
  */
 using System;
 using System.Drawing;
@@ -42,11 +44,14 @@
 
         /// <summary>
         /// Runs open, which shows a modal T; once T is on screen, runs inside on it and closes it
-        /// if inside left it open.
+        /// if inside left it open. Fails the test if no T appears before open returns.
         /// </summary>
         static void Dialog<T>(Action open, Action<T> inside) where T : Form
         {
             Exception failed = null;
+            // Set once the dialog is found, so a T that never appears fails the test instead of
+            // silently skipping inside.
+            bool shown = false;
             // A System.Windows.Forms timer ticks on the UI thread, so it still fires inside the
             // modal loop that open starts.
             Timer timer = new Timer { Interval = 50 };
@@ -55,6 +60,7 @@
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 // The dialog is not on screen yet, so the timer keeps polling every 50 ms.
                 if (f == null) return;
+                shown = true;
                 // Stopped before inside runs, so a later tick cannot start inside a second time
                 // while it pumps messages.
                 timer.Stop();
@@ -70,6 +76,7 @@
             // The timer is stopped even when open throws or never shows a T.
             try { open(); }
             finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(shown, typeof(T).Name + " was never shown");
             Assert.True(failed == null, failed?.ToString());
         }
 
@@ -101,6 +108,26 @@
             return row.Index;
         }
 
+        /// <summary>Double-clicks the text of template rb, as a user picks it into the message.</summary>
+        static void Copy(smsTemplates t, int rb)
+        {
+            int i = Pick(t, rb);
+            // Row i and column 1 are what a double-click on the template's text would report.
+            Ui.Call(t, "dataGridView1_CellContentDoubleClick", t.dataGridView1, new DataGridViewCellEventArgs(1, i));
+        }
+
+        /// <summary>Counts the stored templates whose text is exactly the given one.</summary>
+        static long Stored(string text)
+        {
+            return Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM smsTemplates WHERE smsText = @t", ("@t", text)));
+        }
+
+        /// <summary>Counts the stored templates with the given rb.</summary>
+        static long Rows(int rb)
+        {
+            return Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM smsTemplates WHERE rb = @rb", ("@rb", rb)));
+        }
+
         [Fact]
         public void MenuOpensSenderWhoseTemplatesCopyTheDoubleClickedOneIntoTheMessageBox()
         {
@@ -116,10 +143,7 @@
                     Dialog<smsTemplates>(() => Ui.Call(sender, "sabloniBtn_Click"), t =>
                     {
                         Assert.False(t.dataGridView1.Columns[0].Visible);
-                        int i = Pick(t, rb);
-                        // Row i and column 1 are what a double-click on the template's text would
-                        // report.
-                        Ui.Call(t, "dataGridView1_CellContentDoubleClick", t.dataGridView1, new DataGridViewCellEventArgs(1, i));
+                        Copy(t, rb);
                         Assert.True(t.IsDisposed || !t.Visible);
                     });
                     Assert.Equal(text, sender.drakeUIRichTextBox1.Text);
@@ -192,8 +216,31 @@
                 });
                 // The tag makes the text unique, so a count of 1 means exactly one row was
                 // inserted.
-                Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM smsTemplates WHERE smsText = @t", ("@t", text))));
+                Assert.Equal(1L, Stored(text));
                 Assert.Contains(text, Texts(t));
+                Assert.False(t.dataGridView1.Columns[0].Visible);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheAddFormWithoutSavingStoresNothing()
+        {
+            string text = "Неспремљен шаблон " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // A stored template keeps the grid from being empty, so an unchanged count means
+            // something.
+            int rb = Template("Постојећи " + text);
+            Templates(t =>
+            {
+                int listed = Texts(t).Length;
+                Dialog<smsAddTemplate>(() => Ui.Call(t, "button3_Click"), a =>
+                {
+                    // The text is typed but never saved; Dialog closes the form afterwards.
+                    Ui.Set(a, "drakeUIRichTextBox1", text);
+                });
+                Assert.Equal(0L, Stored(text));
+                Assert.Equal(listed, Texts(t).Length);
+                Assert.DoesNotContain(text, Texts(t));
+                Assert.Equal(1L, Rows(rb));
                 Assert.False(t.dataGridView1.Columns[0].Visible);
             });
         }
@@ -226,6 +273,27 @@
         }
 
         [Fact]
+        public void ClosingTheEditFormWithoutSavingKeepsTheTemplate()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            int rb = Template("Непромењен текст " + tag);
+            Templates(t =>
+            {
+                Pick(t, rb);
+                Dialog<smsEditTemplate>(() => Ui.Call(t, "button1_Click"), e =>
+                {
+                    Assert.Equal("Непромењен текст " + tag, e.drakeUIRichTextBox1.Text);
+                    // The text is changed but never saved; Dialog closes the form afterwards.
+                    e.drakeUIRichTextBox1.Text = "Одбачен текст " + tag;
+                });
+                Assert.Equal("Непромењен текст " + tag, Ui.Scalar("SELECT smsText FROM smsTemplates WHERE rb = @rb", ("@rb", rb)));
+                Assert.Equal(0L, Stored("Одбачен текст " + tag));
+                Assert.Contains("Непромењен текст " + tag, Texts(t));
+                Assert.DoesNotContain("Одбачен текст " + tag, Texts(t));
+            });
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndDropsTheRowOnlyWhenTheDatabaseDidSo()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -238,12 +306,14 @@
                 // Exactly one confirmation box appears, and it is answered No.
                 Assert.Equal(new[] { "Да ли желите да обрижете одабрани шаблон?" }, Ui.Messages(() => Ui.Call(t, "button2_Click"), DialogResult.No));
                 Assert.Contains("Брише се " + tag, Texts(t));
-                Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM smsTemplates WHERE rb = @rb", ("@rb", gone))));
+                Assert.Equal(1L, Rows(gone));
 
                 // answered Yes: the row leaves the database and the list, the other stays
                 Pick(t, gone);
                 Ui.Messages(() => Ui.Call(t, "button2_Click"), DialogResult.Yes);
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("SELECT COUNT(*) FROM smsTemplates WHERE rb = @rb", ("@rb", gone))));
+                Assert.Equal(0L, Rows(gone));
+                // The confirmed delete removed only the picked rb.
+                Assert.Equal(1L, Rows(kept));
                 Assert.DoesNotContain("Брише се " + tag, Texts(t));
                 Assert.Contains("Остаје " + tag, Texts(t));
 
@@ -255,5 +325,48 @@
                 Assert.Contains("Остаје " + tag, Texts(t));
             });
         }
+
+        [Fact]
+        public void TemplateAddedEditedAndKeptThroughADeletionIsCopiedWithItsCurrentText()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string added = "Додат шаблон " + tag;
+            string edited = "Допуњен шаблон " + tag;
+            int gone = Template("Уклоњен шаблон " + tag);
+            Templates(t =>
+            {
+                // added through smsAddTemplate, so its rb is only known from the table
+                Dialog<smsAddTemplate>(() => Ui.Call(t, "button3_Click"), a =>
+                {
+                    Ui.Set(a, "drakeUIRichTextBox1", added);
+                    Ui.Call(a, "saveBtn_Click");
+                });
+                Assert.Equal(1L, Stored(added));
+                int rb = Convert.ToInt32(Ui.Scalar("SELECT rb FROM smsTemplates WHERE smsText = @t", ("@t", added)));
+
+                // edited through smsEditTemplate, which opens on the freshly added row
+                Pick(t, rb);
+                Dialog<smsEditTemplate>(() => Ui.Call(t, "button1_Click"), e =>
+                {
+                    Assert.Equal(added, e.drakeUIRichTextBox1.Text);
+                    Assert.Equal(rb.ToString(), e.passId);
+                    e.drakeUIRichTextBox1.Text = edited;
+                    Ui.Call(e, "saveBtn_Click");
+                });
+                Assert.Equal(0L, Stored(added));
+                Assert.Equal(1L, Stored(edited));
+
+                // another template is deleted, so grid row indexes no longer match earlier ones
+                Pick(t, gone);
+                Ui.Messages(() => Ui.Call(t, "button2_Click"), DialogResult.Yes);
+                Assert.Equal(0L, Rows(gone));
+
+                // the double-click still lands on rb and copies the edited text into the message
+                smsSender sender = Ui.Get<smsSender>(t, "frm1");
+                Copy(t, rb);
+                Assert.Equal(edited, sender.drakeUIRichTextBox1.Text);
+                Assert.True(t.IsDisposed || !t.Visible);
+            });
+        }
     }
 }
